A citation search result carries its numbers and its violation, contact and plate texts, but it cannot say whether it fits something the user has typed, so a list of citations cannot be narrowed that way without each screen inventing its own rules. Let a citation answer that. Every typed word must occur somewhere in those values, in any order and ignoring case. Blank input fits every citation, missing values never fail, and the fixed contacts label does not count.

The class holds everything a user would recognise a citation by, yet the only questions it answers about those values are about presence. HasOfflineMobileNumber, for instance, says that the number is not empty and nothing about what it contains. A screen that wants to narrow a loaded list has to pick the fields, the case rule and the null handling by itself. CitationFilterListPageModel already keeps an observable collection of CitationSearch objects, so there is a natural place to use such an answer.

I want the rule on the class that owns the texts, as a method called MatchesText. A method suits this better than another computed property for two reasons: it needs the typed text as input, and the object travels as a response payload that is requested through a cached call. A settable filter property would probably end up in the serialised form, which a question about one list on one screen should not do.

The rule is word by word. I split the input on whitespace and require each word to occur in at least one of CitationNumber, OfflineMobileNumber, ViolationText, ContactsText or PlateNumberText. Searching for the whole input as one string would be shorter, but a plate fragment and a violation word live in different properties, so that combination could never match. ReportId, CitationId and the other ids stay out, because a hit on an internal id would probably puzzle the user. CitationDateTime stays out too, since matching it would mean choosing a date format here.

Contacts need some care. ContactTextAndHeader puts "Contact(s): " in front of ContactsText even when the latter is null. If I searched that property, typing "contact" would keep every citation in the list. So I search ContactsText itself, and I say so in the comment on the header property, where someone might otherwise be tempted to swap one for the other.

Take a citation with CitationNumber "C-1042", ViolationText "Speeding", PlateNumberText "ABC123" and the other two texts null. Today the class offers no answer for the input "abc speed"; with the method it gives true, because "abc" is found in the plate and "speed" in the violation. For "abc parking" it gives false, as no text holds "parking". For "contact" it also gives false, although ContactTextAndHeader reads "Contact(s): " for this object. Null input, an empty string and plain spaces all yield no words, so the loop never runs and the result is true, which is what an empty search box should mean.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the device culture, and null or empty texts are skipped before the call. Punctuation is taken literally: "ABC123" does not find a plate stored as "ABC-123", while "ABC 123" does, since both parts occur in it. I accept that for now. Tests should pin down the cross-field match, one missing word giving false, mixed case, blank and null input, an object with all texts null, and the contacts label not matching. Existing members keep their results, so the code that fills these objects needs no change.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters and display text for a citation search. Each IsVisible property is true only
  * when its text is non-empty. IsSingleGroup picks the field-definition page ids for both the
- * citation and vehicle fields, and the group id that goes with them.
+ * citation and vehicle fields, and the group id that goes with them. MatchesText tells whether
+ * typed words occur in the citation's numbers or display texts.
  */
 using System;
 
@@ -21,6 +22,7 @@
         /// <summary>
         /// When ContactsText is null, the concatenation yields only "Contact(s): ", so
         /// IsVisibleContacts is the check for whether there is anything to show.
+        /// The header is for display only; MatchesText searches ContactsText without it.
         /// </summary>
         public string ContactTextAndHeader =>  "Contact(s): " + ContactsText;
         public bool IsVisiblePlates => !string.IsNullOrEmpty(PlateNumberText);
@@ -31,6 +33,24 @@
         public int Recorder { get; set; }
         public int IssuingOfficerId { get; set; }
         public bool HasOfflineMobileNumber => !string.IsNullOrEmpty(OfflineMobileNumber);
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one of the searched
+        /// texts. Different words may occur in different texts. Null or blank input matches always.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!AnyTextContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #region Self describing properties
         private const int ALL_GROUP_FIELDDEFPAGEID = 71;
@@ -51,5 +71,19 @@
 
         public int VehicleFieldDefPageId => this.IsSingleGroup ? SINGLE_GROUP_VEHICLEFIELDDEFPAGEID : ALL_GROUP_VEHICLEFIELDDEFPAGEID;
         #endregion
+
+        private bool AnyTextContains(string word)
+        {
+            return TextContains(CitationNumber, word)
+                || TextContains(OfflineMobileNumber, word)
+                || TextContains(ViolationText, word)
+                || TextContains(ContactsText, word)
+                || TextContains(PlateNumberText, word);
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
